The score achievements are reported by calling the social API again on every frame until a callback says the report succeeded. While one request is still waiting for its answer, more requests for the same tier go out. Each of those that succeeds adds the tier's key reward again. A failing or offline service gets hit once per frame with no pause. Reporting should keep only one request in flight at a time. A tier should pay its reward once, however many answers come back. After a failure, the next attempt should wait a delay that designers can set in the Inspector.

Today the whole reporting block sits inside Update behind a single check, `!Application.isEditor`. Each branch of the else-if chain checks whether its unlock key is missing and whether its score threshold is met, or, for the tutorial branch, whether the "tutorial" key exists. If so, it calls `Social.ReportProgress` with a lambda, and on success that lambda sets the unlock key and, for the score tiers, adds a tenth of the threshold to `keysu`. The header comment states the consequence plainly: a tier is tried again every frame until its callback reports success.

The trouble is that the unlock key is only written inside the callback, and the callback comes back whenever the social service answers. Until then the key is still missing, so the branch matches again next frame and issues another request. Suppose the score is 4500, nothing is unlocked, and the service takes ten frames to answer. The 2k branch then sends ten requests. If all ten succeed, ten callbacks each run `PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+200)`, which is 2000 keys instead of 200. The comment on that branch says the unlock flag stops the tier from paying again. That holds only for requests started after the first success lands, not for the ones already in flight. The failure path is no better: a service that keeps saying no gets a new request every frame.

What I want is small and tied to this file's job of reporting thresholds. I will add an Inspector setting for the retry delay. Only one report may be outstanding at a time. Once a report fails, nothing new is sent until the delay has passed. The reward is paid once even if a late answer arrives.

The seven branches already repeat the same body with three values changed: the achievement id, the unlock key and the reward. Giving each branch its own pending flag and its own failure handling would mean copying the new logic seven times. So I am pulling that body into one private method, `reportAchievement(id, unlockKey, reward)`. It sets `reportPending` before calling `Social.ReportProgress`, and the callback clears it. Each branch then shrinks to a single call with its own values. The tutorial branch passes a reward of 0, and the method skips the `keysu` write when the reward is not positive. That matches the tutorial branch today, which only sets `unlocktutorial`. The order and conditions of the chain stay exactly as they are, so the priority described in the 4k comment still holds. The tutorial still comes first, the 2k tier before the 4k tier, and so on.

The gate moves to the outer condition: `!Application.isEditor && !reportPending && Time.unscaledTime>=nextReportTime`. Putting it on the outer check, rather than in each branch, keeps the rule simple: no branch is evaluated while a request is outstanding or while a retry is being held back. The alpha fade and the score growth sit below that block and outside it, so they run as before no matter what the reporting is doing.

I am using `Time.unscaledTime` rather than `Time.time` for the retry clock. If some other script pauses the game by setting the time scale to zero, scaled time stops. A failed report would then never be retried while paused, and it would be odd for a network retry to depend on game time. `Time` is already used here for `deltaTime`, so this adds nothing new to the file's dependencies.

In the callback, a failure sets `nextReportTime` to the current unscaled time plus `reportRetryDelay`. A success leaves `nextReportTime` alone, so the next tier can go on the following frame, just as it does today. For example, with the default delay of 5, a failure answered at unscaled time 12 blocks the chain until unscaled time reaches 17. At that point the same tier is the first one whose conditions hold, so it is tried again. A delay of 0 or less gives the old retry timing but still never overlaps requests.

The success path also checks `PlayerPrefs.HasKey(unlockKey)` before writing the flag and paying. With the pending flag, one instance never has two requests out. But `score` is static, and a new scene creates a fresh component with `reportPending` false, while an older instance's request may still be unanswered. The key check covers that case: whichever answer lands first pays, and any later one finds the key and pays nothing. That makes the existing comment about the unlock flag true in every case, so I leave its wording alone.

I also considered making `reportPending` static so it survives scene changes. I rejected that because a callback that never arrives, for example when the service drops the request, would block achievement reporting for the rest of the session. Keeping the flag per instance means a scene reload always clears a stuck report, and the unlock-key check already prevents double payment. `nextReportTime` is per instance for the same reason and starts at 0, so the first report in a scene is not delayed.

The lambda captures `this` to reach the two fields. If the component has been destroyed by the time the answer comes back, writing a bool and a float on the managed object is harmless. The PlayerPrefs calls are the same kind the callbacks already make today.

For callers nothing changes in what they read. `score`, `inthealth` and `incrementSpeed` keep their names and meaning. The game controllers, the goblin script and the level-destroy script only read or set those, and scenes that add the component still just set `incrementSpeed`. The new public `reportRetryDelay` gets its default of 5 from the field initializer, so components added from code pick it up too. When a report succeeds and answers immediately, the flag is set and cleared within the same call. The chain then still moves on by one tier per frame with the same rewards, so anything that reads coins after a high score should see the same totals as before. Only slow answers and failures behave differently.

I also have to fix the header comment above the block. Its claim that a tier is tried every frame until success becomes false. The new wording says that no report starts while one is pending and that failures wait `reportRetryDelay` seconds before the next attempt. The new method gets a short comment of its own explaining the pending flag, the one-time payment and the failure delay, in the same `//` style as the rest of the file.

A test should use a stub `Social` whose callback can be held back. With score 4500 and no unlock keys, several frames should produce exactly one 2k request. Answering it with success should add 200 to `keysu` once, and the next frame should send the 4k request. Answering a request with failure should produce no further request until unscaled time passes the delay, and then the same tier should be requested again. A success answer for a key that is already set should leave `keysu` unchanged.

@@ -13,6 +13,10 @@
 	public float incrementSpeed;
 	private float alphaCount=0;
 	static System.Action<bool> ki;
+	// Seconds to wait after a failed achievement report before trying again.
+	public float reportRetryDelay=5;
+	private bool reportPending=false;
+	private float nextReportTime=0;
 	// Use this for initialization
 	void Start () {
 		// score is static, so it is reset here; otherwise a previous scene's value would carry
@@ -34,30 +38,43 @@
 	void startscore () {
 		isstartscore=true;
 	}
+	// Sends one achievement report and marks it pending until its callback arrives. On success
+	// the unlock flag is set and the reward, if any, is added once; a late callback for a tier
+	// that is already unlocked pays nothing. On failure the next report waits reportRetryDelay
+	// seconds.
+	void reportAchievement (string id, string unlockKey, int reward) {
+		reportPending=true;
+		Social.ReportProgress(id, 100.0f, (bool success) => {
+			// handle success or failure
+			reportPending=false;
+			if(success){
+				if(!PlayerPrefs.HasKey(unlockKey)){
+					PlayerPrefs.SetInt(unlockKey,1);
+					if(reward>0){
+						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+reward);
+					}
+				}
+			}
+			else{
+				nextReportTime=Time.unscaledTime+reportRetryDelay;
+			}
+		});
+	}
 	void Update () {
 		// Social reporting is skipped in the editor. Because the tiers form an else-if chain, at
-		// most one report is attempted per frame, and a tier is tried again every frame until its
-		// callback reports success.
-		if(!Application.isEditor){
+		// most one report is attempted per frame. No new report starts while one is still waiting
+		// for its callback, and after a failed report the next attempt waits reportRetryDelay
+		// seconds, so a tier is tried again until its callback reports success without a request
+		// going out every frame.
+		if(!Application.isEditor && !reportPending && Time.unscaledTime>=nextReportTime){
 			if(PlayerPrefs.HasKey("tutorial") && !PlayerPrefs.HasKey("unlocktutorial")){
-				Social.ReportProgress("ACHIEVEMENT_ID_TUTORIAL", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlocktutorial",1);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_TUTORIAL","unlocktutorial",0);
 			}
 			else if(!PlayerPrefs.HasKey("unlock2k") && score>=2000)
 			{
 				// On success 200 is added to the balance as it stands then, and the unlock flag stops
 				// the tier from paying again.
-				Social.ReportProgress("ACHIEVEMENT_ID_2K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock2k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+200);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_2K","unlock2k",200);
 			}
 			else if(!PlayerPrefs.HasKey("unlock4k") && score>=4000)
 			{
@@ -65,55 +82,25 @@
 				// score 4500 with nothing unlocked, the 2k tier is reported first, and the 4k tier
 				// is tried only once "unlock2k" exists. A pending tutorial achievement holds back
 				// every score tier.
-				Social.ReportProgress("ACHIEVEMENT_ID_4K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock4k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+400);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_4K","unlock4k",400);
 			}
 			else if(!PlayerPrefs.HasKey("unlock6k") && score>=6000)
 			{
-				Social.ReportProgress("ACHIEVEMENT_ID_6K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock6k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+600);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_6K","unlock6k",600);
 			}
 			else if(!PlayerPrefs.HasKey("unlock8k") && score>=8000)
 			{
-				Social.ReportProgress("ACHIEVEMENT_ID_8K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock8k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+800);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_8K","unlock8k",800);
 			}
 			else if(!PlayerPrefs.HasKey("unlock10k") && score>=10000)
 			{
-				Social.ReportProgress("ACHIEVEMENT_ID_10K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock10k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+1000);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_10K","unlock10k",1000);
 			}
 			else if(!PlayerPrefs.HasKey("unlock15k") && score>=15000)
 			{
 				// The reward added on success is always a tenth of the threshold: 2000 → 200, up
 				// to 15000 → 1500.
-				Social.ReportProgress("ACHIEVEMENT_ID_15K", 100.0f, (bool success) => {
-					// handle success or failure
-					if(success){
-						PlayerPrefs.SetInt("unlock15k",1);
-						PlayerPrefs.SetInt("keysu",PlayerPrefs.GetInt("keysu")+1500);
-					}
-				});
+				reportAchievement("ACHIEVEMENT_ID_15K","unlock15k",1500);
 			}
 
 
